Installing a held device ignores the ground. It is put at a fixed point two metres ahead, at the player's own height, whatever is there. On a slope it sinks into the hill or hangs in the air. It can be dropped inside a tree, a rock or a zombie, or where the ground falls away. The install button is offered the whole time a device is held, even when no sensible spot exists. Devices should rest on the ground in front of the player and not be placed inside an obstacle or on steep ground. The install button should only appear when such a spot exists.

A device is recognised in `Start` by its id being in `devices`. While it is held, `Update` sets `InstallButton.mInstance.onInstall = true` every frame without any condition. `OnInstall` then calls `SceneItemInit.mInstance.InstallToolItem` with `player.position + player.forward * 2` and a yaw taken from `player.eulerAngles.y`. The class summary promises that the device "is placed on the ground in front of the player", but nothing looks for ground. The height of the device is the height of the player's transform, and the spot is never checked for something already standing there.

Take a player on flat ground at (0, 0, 0) with yaw 0. Today the device goes to (0, 0, 2), which happens to be fine. If the terrain rises to 0.6 at z = 2, the device still goes to y = 0, 0.6 below the surface. If a tree trunk stands there, the device is spawned inside it. If the ground drops into a ditch, the device hangs in the air. If the player's transform is probably the capsule centre rather than the feet, every device floats by that offset even on flat ground. The player is also shown the install button in all of these cases.

The fix belongs in this file because it decides where the device goes and whether the button is shown. `InstallToolItem` already takes a position and a rotation. What it lacks is a correct position. I want one private routine that answers two questions: is there a valid spot in front of the player, and where is it. `Update` and `OnInstall` can then share it. `Update` sets `onInstall` to that answer instead of `true`, so the button disappears when nothing can be placed. `OnInstall` asks again at the moment of the press and returns without installing and without calling `AttackFPSUseView` when there is no spot. The device then stays in hand and is not used up.

Finding the ground is a downward `Physics.Raycast`. It starts above the point ahead of the player and reaches the same distance below it. That bounds the search to a band around the player's height: a cliff edge or a deep drop gives no hit and therefore no spot, rather than a device teleported far down. The origin is the point ahead raised by `installProbeHeight`, and the ray length is twice that value.

The ray uses `QueryTriggerInteraction.Ignore`, so trigger volumes in the scene are not treated as floor. The point ahead is computed from the yaw alone, via `Quaternion.Euler(rotation) * Vector3.forward`, instead of `player.forward`. If the player transform ever pitches, the spot still lies level in front of the player. When it is flat, this gives the same direction as today. The rotation passed on stays `new Vector3(0, player.eulerAngles.y, 0)`, as now.

A hit alone is not enough. If the ray lands on a collider tagged "Tree" or "Stone", or on anything with a `Health` in its parents, the spot is rejected. Otherwise a device could sit on top of a rock or a zombie's head. These are exactly the tests `Attack` and `AttackEventAction` already use to recognise those objects. The surface also has to be flat enough: `Vector3.Angle(hit.normal, Vector3.up)` must not exceed `maxInstallSlope`. On steep ground, a device spawned upright with only a yaw would half bury itself.

Then the space above the hit point must be free. I use `Physics.CheckSphere` with radius `installClearance`, centred that radius plus a small skin above `hit.point`. On flat or gently sloping ground the sphere sits just above the ground it rests on and does not report the ground itself, but it does catch a trunk, a wall or a fence in the way. Triggers are ignored here as well. If the check is clear, the spot is `hit.point`.

I considered snapping the device to the terrain height with `Terrain.activeTerrain.SampleHeight`. That only knows about terrain. It would put devices under floors and bridges, and it says nothing about obstacles. A raycast works on whatever colliders the scene has. It also needs nothing beyond `Physics`, which the file already calls in `Look`.

I also considered keeping the button always visible and only refusing in `OnInstall`. That would leave the player pressing a button that silently does nothing. Hiding it fits how `onInstall` is already used: `OnDestroy` sets it to false when the device is put away, so it is probably a plain show flag.

The distance, probe height, clearance and slope become public fields, like `range` and `gunRange`, with short comments in the file's style. `installDistance` defaults to 2, the value used today, so the spot keeps its horizontal place. A probe height of 1.5, a clearance of 0.4 and a slope limit of 30 degrees are reasonable starting values and can be tuned per prefab in the inspector. So that tuning can be seen, I add an `OnDrawGizmosSelected`. It draws the clearance sphere green when the spot is valid and red when not. It only does anything once `device` has been set in `Start` and `PlayerInfo.mInstance` exists, so it stays quiet in edit mode.

There are edge cases to name. The clearance sphere must not reach the player's own collider. With the distance at 2 and the radius at 0.4, a player capsule of ordinary width is well clear, but a very small `installDistance` would make the player block their own placement. If the ray origin starts inside a collider, such as a low ceiling, the raycast does not report that collider. It finds whatever is below. The stacking of a new device on top of an earlier one, or on another flat untagged object, is still possible, because such an object looks like ground to the ray. Solving that would need knowledge of what counts as ground that this class does not have. The raycast and the sphere check run every frame while a device is held. That is two cheap queries, comparable to what `Look` already costs during attacks.

Take the earlier examples under the new code. On flat ground at y = 0 with a player at (0, 0, 0) and yaw 0, the ray starts at (0, 1.5, 2), hits at (0, 0, 2) with an upward normal and an angle of 0. The sphere is clear, so the device goes to (0, 0, 2), exactly as today. On the slope rising to 0.6, the hit is at about (0, 0.6, 2), and the device rests on the surface instead of 0.6 inside it, as long as the slope stays under about 27 degrees, since on steeper ground the clearance sphere reaches the slope itself. With a tree trunk at (0, 0, 2), the ray hits the trunk's collider tagged "Tree" and the spot is rejected. The button hides, and pressing the install event has no effect. Over a drop deeper than 1.5 below the player, the ray of length 3 hits nothing, with the same result.

A test should pin down four cases. First, flat ground gives the same position as before. Second, a raised floor under the spot lifts the device to the floor height. Third, a collider tagged "Tree" or a `Health` object at the spot makes `onInstall` false and `OnInstall` leaves the item unused. Fourth, a slope steeper than `maxInstallSlope`, or an obstacle inside the clearance sphere, is refused. Callers are unaffected. `isfire`, `AttackEventAction` and the public fields other scripts read keep their meaning, and the added fields only have defaults. The class summary needs its last sentence rewritten so it describes the ground search and the hidden button rather than an unconditional placement.

@@ -6,8 +6,11 @@
 /// OffFire) it attacks again each time its clip ends: Shoot for a gun, Fell when looking at a tree
 /// or stone, else Combat. The clip's event (PlayerAttackEvent) calls AttackEventAction, which hits
 /// what the camera looks at. A gun spends one round of its clip per shot; a melee weapon one point
-/// of durability per swing and breaks at 0. A held device shows the install button and, on
-/// UIPlayDirector.OnInstall, is placed on the ground in front of the player and used up.
+/// of durability per swing and breaks at 0. A held device looks for a spot on the ground
+/// installDistance ahead of the player: the surface found by a ray straight down, not a tree, stone
+/// or anything with Health, no steeper than maxInstallSlope and with installClearance of free
+/// space above it. The install button shows only while such a spot exists, and on
+/// UIPlayDirector.OnInstall the device is placed there and used up; without a spot nothing happens.
 /// </summary>
 public class Weapon : MonoBehaviour
 {
@@ -16,6 +19,12 @@
     public string id;               //物品ID，空手为空
     public float range = 3;         //近战距离
     public float gunRange = 100;    //枪械射程
+    public float installDistance = 2;       //装置安装距离
+    public float installProbeHeight = 1.5f; //安装点上下探测地面的高度
+    public float installClearance = 0.4f;   //安装点上方所需空间半径
+    public float maxInstallSlope = 30;      //可安装的最大坡度
+
+    const float installSkin = 0.05f;        //空间检测离地高度，避免碰到地面本身
 
     // The devices: those SceneItemInit gives a logic when restored, the barbed wire and the signal shell.
     static readonly string[] devices = { "500601", "500602", "500501", "500603", "500502", "500608", "500604" };
@@ -60,16 +69,56 @@
 
     void OnInstall()
     {
+        Vector3 position, rotation;
+        if (!FindInstallSpot(out position, out rotation))
+        {
+            return;     //前方没有可安装的位置
+        }
+        SceneItemInit.mInstance.InstallToolItem(int.Parse(id), position, rotation);
+        PlayerInfo.mInstance.AttackFPSUseView();
+    }
+
+    /// <summary>
+    /// The spot installDistance ahead of the player (by yaw only) where a device can stand: the
+    /// ground below it within installProbeHeight up or down, not a tree, stone or anything with
+    /// Health, no steeper than maxInstallSlope and with installClearance of free space above.
+    /// position is the point ahead when there is no ground; rotation is the player's yaw.
+    /// </summary>
+    bool FindInstallSpot(out Vector3 position, out Vector3 rotation)
+    {
         Transform player = PlayerInfo.mInstance.transform;
-        SceneItemInit.mInstance.InstallToolItem(int.Parse(id), player.position + player.forward * 2, new Vector3(0, player.eulerAngles.y, 0));
-        PlayerInfo.mInstance.AttackFPSUseView();
+        rotation = new Vector3(0, player.eulerAngles.y, 0);
+        Vector3 ahead = player.position + Quaternion.Euler(rotation) * Vector3.forward * installDistance;
+        position = ahead;
+
+        RaycastHit hit;
+        Vector3 origin = ahead + Vector3.up * installProbeHeight;
+        if (!Physics.Raycast(origin, Vector3.down, out hit, installProbeHeight * 2, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return false;   //前方悬空或地面落差太大
+        }
+
+        Collider ground = hit.collider;
+        if (ground.CompareTag("Tree") || ground.CompareTag("Stone") || ground.GetComponentInParent<Health>())
+        {
+            return false;   //不能装在树、石头或活物上
+        }
+        if (Vector3.Angle(hit.normal, Vector3.up) > maxInstallSlope)
+        {
+            return false;   //坡度太大
+        }
+
+        position = hit.point;
+        Vector3 center = hit.point + Vector3.up * (installClearance + installSkin);
+        return !Physics.CheckSphere(center, installClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     void Update()
     {
         if (device)
         {
-            InstallButton.mInstance.onInstall = true;
+            Vector3 position, rotation;
+            InstallButton.mInstance.onInstall = FindInstallSpot(out position, out rotation);
         }
         if (isfire && !m_animation.isPlaying)
         {
@@ -210,4 +259,16 @@
             }
         }
     }
+
+    // 编辑器中显示安装点：绿色可安装，红色不可安装
+    void OnDrawGizmosSelected()
+    {
+        if (!device || PlayerInfo.mInstance == null)
+        {
+            return;
+        }
+        Vector3 position, rotation;
+        Gizmos.color = FindInstallSpot(out position, out rotation) ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(position + Vector3.up * (installClearance + installSkin), installClearance);
+    }
 }
